The saved-data tests never show that the saved files are actually unreadable without the key: after quitting they only check that the level file exists and that no XML copy remains, and the score file is not looked at. The key round trip is only tried on one ScoreFile instance, which is not how a later start reads the data. Both points should be pinned down.

The first test quits through the menu and then checks two things about the disk: levels.udat exists and levels.xml does not. That shows the plain file was cleaned up, but it says nothing about the contents of levels.udat. A save that just renamed the XML would pass both checks. The best score is not checked on disk at all. The test only reads it back after the next start, where best.Name is "First Steps". The file comment says progress and score are saved encrypted, and that claim has no direct check.

I want a check that needs no knowledge of the cipher format. The known plain values are enough. The player name "First Steps" is certainly written into the score file, and the second test treats that file as "BestTime_TheMaze" in TestUi.Folder. If the score file were stored in plain text, reading it as text would show that name. Under the new lines the test requires the file to exist and not contain the name. It checks levels.udat the same way, since the level title probably appears in the level data too. Decrypting in the test and comparing bytes would be stronger, but that would mean knowing the key the program uses. The test does not have that key and should not hard-code it.

The second test encrypts and decrypts with the same ScoreFile object. The real program writes on quitting and reads at the next start, probably through separate instances. So the round trip should use a fresh instance with only the same Key set. That shows nothing needed for decryption lives in the writing object. The same test can check that an existing data file is overwritten correctly. Each quit saves over the previous levels.udat, so a second Encrypt with new content must decrypt to the new content, not the old. This fits as its own Fact because it covers the good path. The existing test is about failures and ends by starting the form on damaged files.

Example: plain "<Level3D_Level>saved</Level3D_Level>" encrypted with key "one". Today, only the same object's Decrypt is called with key "one", and it returns true. Under the new test, a second ScoreFile with Key "one" must also return true and yield the same text. The cipher file must not contain "saved". Then plain becomes "...changed..." and the writer encrypts again, and the reader must yield the text with "changed".

Edge cases: reading binary data with ReadAllText decodes invalid bytes to replacement characters, but a plain ASCII name stays visible, so the check is valid. A chance match of "saved" in cipher text is negligible. The new test uses its own file names (copy.udat and two .tmp files), not levels.udat, so it cannot disturb a start. It deletes them at the end, and the constructor clears the data folder anyway.

@@ -33,6 +33,10 @@
 			TestUi.Menu(form, 8);
 			Assert.True(File.Exists(Path.Combine(TestUi.Folder, "levels.udat")));
 			Assert.False(File.Exists(Path.Combine(TestUi.Folder, "levels.xml")));
+			// Neither saved file shows the plain name of the level or of the best player.
+			Assert.DoesNotContain("First Steps", File.ReadAllText(Path.Combine(TestUi.Folder, "levels.udat")));
+			Assert.True(File.Exists(Path.Combine(TestUi.Folder, "BestTime_TheMaze")));
+			Assert.DoesNotContain("First Steps", File.ReadAllText(Path.Combine(TestUi.Folder, "BestTime_TheMaze")));
 
 			form = TestUi.Start();
 			MazeLevel level = TestUi.Get<MazeView3>(form, "game").CurrentLevel;
@@ -80,5 +84,34 @@
 			File.Delete(plain);
 			File.Delete(back);
 		}
+
+		[Fact]
+		public void AnotherScoreFileWithTheSameKeyReadsTheDataAndItsReplacement()
+		{
+			string plain = Path.Combine(TestUi.Folder, "plain.tmp");
+			string back = Path.Combine(TestUi.Folder, "back.tmp");
+			string data = Path.Combine(TestUi.Folder, "copy.udat");
+			File.WriteAllText(plain, "<Level3D_Level>saved</Level3D_Level>");
+
+			ScoreFile writer = new ScoreFile();
+			writer.Key = "one";
+			writer.Encrypt(plain, data);
+			Assert.DoesNotContain("saved", File.ReadAllText(data));
+
+			// A later start reads with a new object that only knows the key.
+			ScoreFile reader = new ScoreFile();
+			reader.Key = "one";
+			Assert.True(reader.Decrypt(data, back));
+			Assert.Equal(File.ReadAllText(plain), File.ReadAllText(back));
+
+			// Saving again replaces the old data, as each quit does.
+			File.WriteAllText(plain, "<Level3D_Level>changed</Level3D_Level>");
+			writer.Encrypt(plain, data);
+			Assert.True(reader.Decrypt(data, back));
+			Assert.Equal(File.ReadAllText(plain), File.ReadAllText(back));
+			File.Delete(plain);
+			File.Delete(back);
+			File.Delete(data);
+		}
 	}
 }
